The rewarded-video tip dialog reacts to every tap on its play button. Video playback starts asynchronously, so a player who taps twice, or taps again while the ad is loading, sends a second play request to the play controller before the first one has reported back. That can start overlapping videos or hand out the reward twice. While a video request is pending, the dialog should ignore further taps and show the play button as disabled. It should return to normal once the result comes in, and it should start each opening in a usable state.

Right now `ShowRV` plays the click sound and calls `RVTipUIData.PlayCtrl.PlayRV` with a callback every time it runs. Nothing records that a request is already on its way. The callback only checks for `RewardVideoStatus.fail` and closes the window in that case. Every other status leaves the dialog exactly as it was. Ad playback is asynchronous, so there is a real gap between the tap and the callback, and during that gap the button is still live.

Take two quick taps before any result arrives. The current code plays "s_click" twice and calls `PlayRV` twice with two separate callbacks. If the ad layer does not reject the second request, the player can get two videos or two rewards. If both requests fail, `CloseWindow` runs twice and sends two close requests for the same window. With the change, the first tap sets a pending flag, disables the button and calls `PlayRV` once. The second tap sees the flag and returns before the click sound, so `PlayRV` is called only once.

I want to solve this inside the dialog, not in the play controller. The controller is probably shared by other places that play videos, and the problem here belongs to this button. The dialog already owns the click handling and decides what to do with each status, so it is the natural place to remember that it is waiting. Disabling only the button would be enough most of the time. But `ShowRV` is public and could be wired to more than one trigger, so I keep a boolean guard in the method as well. The button state is only the visible feedback.

That means a new serialized `Button` reference next to `text` and `bannerAdapterMove`, plus a private `isWaitingForRV` flag. `UnityEngine.UI` is already imported for `Text`, so no new using is needed. Existing prefabs will not have the new field assigned. I put the interactable toggling in a small helper that does nothing when `playButton` is unassigned. That way an old prefab still gets the tap guard and simply does not grey out its button. Unity's overloaded null check also covers a button that was destroyed with the window before the callback fires.

In the callback I clear the flag first. For `fail` I keep the existing behaviour: it calls `CloseWindow` and then returns, so it does not re-enable a button on a dialog that is closing. For any other status I re-enable the button. If the controller reports something like a skipped or finished video and the dialog stays open, the player can try again. I do not assume which other statuses exist. Everything that is not `fail` is treated as "no longer waiting".

The window may be pooled and opened again through `UIInit`, and a previous session may have been closed while a request was still pending. So `UIInit` resets the flag and re-enables the button right after `base.UIInit`. Without that, a reopened dialog could stay locked because a stale flag from the last time is still set. The text formatting from `RVRewardCount` and the `Debug.Log` stay as they are.

The ignored tap returns before `PlayAudio("s_click")`. A disabled button would not fire anyway, so in normal use nothing changes, and when the method is called some other way no sound plays for a tap that does nothing. `CloseWindow` stays unchanged and still plays its own click and builds its close request through `PlayViewManager.GetRVTipUIWindowData`. The banner overrides are untouched. I also update the header comment so it mentions that repeated taps are ignored while a request is pending.

One edge case needs care. If the play controller never calls back, for example because it drops the callback when no ad is available, the button stays disabled until the dialog is closed and opened again. The close action in `CloseWindow` is separate from the play button, so the player can still leave, and `UIInit` clears the state on the next open. I think that is better than letting the player trigger duplicate requests.

A test should check three things. Two `ShowRV` calls before any callback must lead to exactly one `PlayRV` call. A non-fail status must clear the flag so a third call goes through, and a `fail` status must still lead to exactly one close request. A last check: call `UIInit` again after a session left the flag set, and confirm the button is interactable and `ShowRV` reaches `PlayRV` again.

@@ -2,7 +2,8 @@
  * Runs the rewarded-video tip dialog. UIInit expects an RVTipUIData whose PlayCtrl is set, and
  * fills the text by formatting the RVTipContent string with that controller's RVRewardCount.
  * ShowRV plays a click sound and asks the controller to play the video, closing the dialog itself
- * only when the status is fail. The banner overrides move the content through bannerAdapterMove to
+ * only when the status is fail. While a video request is pending, further ShowRV calls are ignored
+ * and the play button is shown as not interactable. The banner overrides move the content through bannerAdapterMove to
  * make room for a top or bottom banner.
  */
 using BrivaRix.CallaVik.View;
@@ -19,11 +20,17 @@
         private Text text;
         [SerializeField]
         private BannerAdapterMove bannerAdapterMove;
+        [SerializeField]
+        private Button playButton;
         private RVTipUIData RVTipUIData;
+        private bool isWaitingForRV;
 
         public override void UIInit(IUIData data)
         {
             base.UIInit(data);
+            // A reopened dialog must not stay locked by a request from an earlier session.
+            isWaitingForRV = false;
+            SetPlayButtonInteractable(true);
             RVTipUIData = data as RVTipUIData;
             string str = string.Format(BoundResourcesManager.GetText(TextContentType.RVTipContent), RVTipUIData.PlayCtrl.RVRewardCount);
             text.text = str;
@@ -42,12 +49,23 @@
 
         public void ShowRV()
         {
+            // Ignores taps while an earlier request is still waiting for its result, so repeated
+            // taps cannot start a second video or a second reward.
+            if (isWaitingForRV)
+            {
+                return;
+            }
             MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
+            isWaitingForRV = true;
+            SetPlayButtonInteractable(false);
             RVTipUIData.PlayCtrl.PlayRV(Status => {
+                isWaitingForRV = false;
                 if(Status == RewardVideoStatus.fail)
                 {
                     CloseWindow();
+                    return;
                 }
+                SetPlayButtonInteractable(true);
             });
         }
 
@@ -74,5 +92,14 @@
             bannerAdapterMove.SetNormal();
             base.CloseBanner();
         }
+
+        private void SetPlayButtonInteractable(bool interactable)
+        {
+            // Prefabs without an assigned play button still get the tap guard in ShowRV.
+            if (playButton != null)
+            {
+                playButton.interactable = interactable;
+            }
+        }
     }
 }
